The control plan list mixes activities that open a detail page with ones that do nothing when tapped. Let users narrow the loaded plan to activities with attachments and switch back without reloading. Everything stays listed by default, and clearing the selection must be harmless.

Today PlanList receives every entry of resultPlan.Planned, while GoToDetailPage only goes on for an activity whose Methods is non-null and non-empty and where at least one method has HasAttachmends set. Activities without attachments therefore look the same as the rest but lead nowhere, and the view model offers no way to leave them out.

I want a bindable boolean, OnlyWithAttachments, that starts false, so the phone and tablet pages, which both use this view model, keep showing the full list until they bind it. Changing it rebuilds PlanList from Plan, which LoadData already stores, so no new request is needed. Removing items from PlanList in place would not touch Plan.Planned, but switching back would still mean refilling the list from it. Setting the flag before any plan exists only records it, and the next load applies it because LoadData goes through the same filter. The chart stays on PercentageAdvance, since progress describes the whole plan and not the visible part.

Take a plan with three activities: one with null Methods, one whose only method has HasAttachmends false, and one with it true. At present PlanList holds all three. With the option off it still holds three; with it on it holds only the third, and turning it off brings back all three in their order. A plan with no attachments gives an empty list, which is the honest answer.

Replacing the list more often has one side effect to cover. A list control probably resets its selected item when its source changes, which would push null into SelectedPlannedActivity, and GoToDetailPage then dereferences null inside an async void method. A null-conditional access there makes a cleared selection return quietly. Tests should pin the three-activity case in both directions, the option set before a load, a null Planned when toggling, and a selection going back to null without navigation.

@@ -152,13 +152,34 @@
             });
         }
 
+        private bool _onlyWithAttachments;
+        /// <summary>
+        /// When true, PlanList holds only the activities that can open a detail page. A change
+        /// refills PlanList from the plan already loaded; the chart always covers the whole plan.
+        /// </summary>
+        public bool OnlyWithAttachments
+        {
+            get => _onlyWithAttachments;
+            set => Set(ref _onlyWithAttachments, value, () =>
+            {
+                if (Plan?.Planned != null)
+                {
+                    PlanList = FilterActivities(Plan.Planned);
+                }
+            });
+        }
+
+        private ObservableCollection<PlannedActivity> FilterActivities(IEnumerable<PlannedActivity> activities) =>
+            new ObservableCollection<PlannedActivity>(OnlyWithAttachments
+                ? activities.Where(a => a.Methods != null && a.Methods.Any(m => m.HasAttachmends)) : activities);
+
         /// <summary>
         /// Returns without navigating when the activity has no methods, and navigates only when at
         /// least one method has attachments. Otherwise the selection has no visible effect.
         /// </summary>
         private async void GoToDetailPage()
         {
-            if ((SelectedPlannedActivity.Methods == null) || !SelectedPlannedActivity.Methods.Any())
+            if ((SelectedPlannedActivity?.Methods == null) || !SelectedPlannedActivity.Methods.Any())
             {
                 return;
             }
@@ -292,7 +313,7 @@
                 }
 
                 Plan = resultPlan;
-                PlanList = new ObservableCollection<PlannedActivity>(resultPlan.Planned);
+                PlanList = FilterActivities(resultPlan.Planned);
 
                 // Pie chart data: the completed share is PercentageAdvance and the pending share
                 // is the rest up to 100, so 35 gives slices of 35 and 65.
